Rows in the rank list can stay blank even though entries exist. When the list is first shown it is empty, so every row view is hidden. A short reply (six entries or fewer) then fills data into those hidden views without showing them again. While scrolling a long list, a view hidden past the top also stays hidden when it comes back into range. Each row view should be visible exactly when it maps to an entry.

Show always clears showList and calls ShowUIListData before any reply arrives. With zero entries the else branch runs and calls Hide() on all six item views. When the reply comes in through DisposRechargeRank or DisposCostRank with, say, 3 entries, the same else branch runs again. It calls SetData on items 0 to 2 and Hide on items 3 to 5, but nothing makes items 0 to 2 active again. The branch for more than six entries calls gameObject.SetActive(true) before SetData, which suggests SetData does not reactivate a view by itself. Hide probably deactivates the view, so in the short-list case the first three rows most likely stay invisible. The same happens when switching from type 1 to type 2, because Show clears the list and hides every row first.

OnInitializeItem has the same kind of gap for long lists. With 10 entries, minIndex is -9 and maxIndex is 0. A view that the wrap hands over with realIndex 1 is deactivated. When that view is recycled back with realIndex 0, the code only calls SetData(showList[0]), so the row stays hidden until the next full redraw. There is also a case where realIndex_ is not below showList.Count. The current lines then skip the view and leave it showing whatever entry it held before. It should be hidden, just as a view above the first entry is.

The simplest fix matches what the long-list branch already does: activate a view whenever it receives data. In the else branch of ShowUIListData, each item below showList.Count gets gameObject.SetActive(true) right before SetData. Items past the count still go through Hide, so nothing changes there. I could instead make SetData activate the view, but that lives in Item_RARank and other screens may rely on its current behaviour. Keeping the fix inside this class is safer.

In OnInitializeItem I compute realIndex_ first. The view is deactivated when realIndex is positive or realIndex_ is at or beyond showList.Count. Otherwise the view is activated and given showList[realIndex_]. The early return for lists of six or fewer and the name-suffix lookup stay as they are. The comment there has to say that out-of-range views are hidden on both ends and that in-range views are shown again.

A test should cover both paths. First, show type 1 and then feed a reply with 3 entries: items 0 to 2 must be active with data and items 3 to 5 hidden. Second, with 10 entries, call OnInitializeItem on Item_Rank2 with realIndex 1 and then with realIndex 0. The view must end active holding showList[0], where today it stays inactive. A call with realIndex -10 must leave it inactive rather than showing stale data.

@@ -109,6 +109,8 @@
                 if (i >= showList.Count) {
                     items[i].Hide();
                 } else {
+                    // The view may have been hidden by an earlier, shorter list, so show it again.
+                    items[i].gameObject.SetActive(true);
                     items[i].SetData(showList[i]);
                 }
             }
@@ -128,16 +130,17 @@
             // The name suffix gives the slot, so Item_Rank3 updates items[2].
             int.TryParse(go.name.Replace("Item_Rank", string.Empty), out index_);
             
-            // A positive realIndex lies above the first entry, so that view is hidden. Otherwise
-            // the negated index is the list position.
-            if (realIndex > 0) {
-                items[index_ - 1].gameObject.SetActive(false);
+            // A positive realIndex lies above the first entry and an index past the end lies below
+            // the last, so that view is hidden. Otherwise the negated index is the list position and
+            // the view is shown again, since it may have been hidden while it was out of range.
+            Item_RARank item = items[index_ - 1];
+            int realIndex_ = Mathf.Abs(realIndex);
+            if (realIndex > 0 || realIndex_ >= showList.Count) {
+                item.gameObject.SetActive(false);
                 return;
             }
-            int realIndex_ = Mathf.Abs(realIndex);
-            if (showList.Count > realIndex_) {
-                items[index_ - 1].SetData(showList[realIndex_]);
-            }
+            item.gameObject.SetActive(true);
+            item.SetData(showList[realIndex_]);
         }
     }
 
